The group assignment tests wait on the manager's thread in ways that tell a reader little. When a poll runs out of time, the failure says only that true was expected, not which function was waited for, what it last received or what the control was on. The wrong-size test pauses 200 ms and passes just the same if the manager has done nothing by then. A timed-out wait should explain itself, and the wrong-size test should have evidence that the manager has been at work since its request. No existing check may be lost.

The tests hand groups to the manager and then wait, because the assignment happens on another thread. Nearly all of those waits have the same shape: a call to SpinWait.SpinUntil wrapped directly in Assert.True, with s_timeout as the bound. The odd one out is the wrong-size test, which sleeps for 200 ms since nothing positive is expected there. Both forms work while everything is healthy. My concern is what they say when it is not.

Take the first poll in the pairing test. It sends 3 on fader1 until gainB is 3. If the assignment never lands, SpinUntil returns false after five seconds and Assert.True receives a bare false. The failure then reads as true expected and false found. The reader learns the line, but not whether gainB stayed empty, held another value, or whether fader1 was joined to something else entirely.

That last distinction matters most in this test, because it is about pairing by position. GainB comes first in the function group, so fader1 must reach it. If the pairing were crossed, fader1 would be feeding GainA and gainB would stay null. If the manager had stalled, gainB would also stay null. Under the present lines both faults give exactly the same output, although they call for looking in very different places.

The information needed is already at hand. The control offers GetFunctionAsString, which the no-function polls call, and each callback stores the last value in a local. So the failure can carry the function's name, the expected value, the last value received and the control's own account of its function. For the crossed case, that account probably names GainA, which settles the question at once.

I want one place that does the waiting and the failing, with two thin helpers over it: one that keeps sending a value until a function has it, and one that waits for a control to be on the NoFunction. The alternative is a message string at each Assert.True. That would repeat the same wording seven times, and an inline argument is computed even when the wait succeeds. Passing the description as a delegate means it is built only after a timeout.

The sending has to stay inside the polled condition. A send made before the assignment lands goes nowhere useful, so the tests rely on sending again on every spin. The helper therefore sends first and then compares, in the same order as the present lambdas. The bound stays at five seconds for every existing caller, so a healthy run behaves as it does now: 3 sent on fader1 arrives, the condition is true, and Assert.True passes with a null message.

The last value comes in as a delegate rather than as a plain int?, because the local changes while the loop runs. A value passed directly would be copied once at the call and the loop would compare against a stale null for the whole five seconds. For the same reason the description reads the delegate again at the end. With nothing received, it says none instead of leaving a blank that could be mistaken for a formatting slip.

I considered a small recording class that owns both the function and its last value. It would shorten the calls, but it would also rewrite every declaration and every later check such as clearing mute and asserting null. The locals are clear as they stand, so I leave them alone and pass the name beside the delegate. The cost is that the name is written once more in a test, and a mistyped one there would mislead only in a failure text.

For the no-function polls the comparison keeps its exact form: the control's text must contain the text of Assigner.TheAssigner.NoFunction. I keep reading NoFunction inside the condition, on each spin, rather than once beforehand, so nothing changes about when it is looked up. The control's name goes in explicitly because there is no function under test to identify the wait by. The message then gives the control's current function text, which shows whether it is still on Level, say.

The wrong-size test has the other half of the problem. Its outcome is that nothing happens: pan stays null and encoder1 reports no function. A manager that is slow to start gives that very result. If its thread takes 300 ms to reach the request, the checks run at 200 ms, see null and false, and pass without the size mismatch ever having been considered. A longer pause would only move that boundary.

What is missing is a positive event, and the test can make one. After requesting the mismatched assignment, it can request a second, well-formed one with a control, a function and two groups of its own, and wait for a value to get through. Once 1 sent on that control has reached its function, the manager's thread has demonstrably worked after the mismatched request was made. If the requests are taken in order, which is probable, the mismatched one has been dealt with by then.

I do not want the test to rest on that order alone, since it belongs to the manager and still has to be checked. So the 200 ms pause stays, now after the marker has arrived instead of standing by itself. In the worst case the test is as strict as today, and in the likely case it is much stricter. The marker needs its own names with the usual prefix, as the manager is shared between tests, and it must not touch encoder1, or the check on FunctionAssigned would lose its meaning.

The failure text deserves a check, because it is otherwise read only on a bad day. A control that is in no group, sending 9 towards a function called GroupsTests.Idle, can never succeed. The test should pin down that an exception comes, that it names the function and the 9, that it says none for the last value, and that it includes the control's function. I look for fragments, not the whole message, since Assert.True probably adds its own lines about expected and actual.

Waiting the full five seconds for that certain failure would be wasteful, so the sending helper takes an optional bound and this one test passes 50 ms. Everyone else omits it and gets s_timeout. The summary on s_timeout then needs a qualification, and the opening comment should mention that a timed-out poll explains itself. The checks after the polls, such as gainB still being 3 after fader2's sends, do not need to change.

@@ -4,7 +4,8 @@
  * the groups to GroupManager and then drives the controls to see which callback fires. The manager
  * assigns from its own thread, so the tests poll with SpinWait until the expected value arrives or
  * five seconds pass. They send again on every spin, so no single send made before the assignment
- * lands is relied on. Every name carries a GroupsTests prefix and differs between tests, because
+ * lands is relied on. A poll that runs out of time fails with what it waited for and what the
+ * control was on. Every name carries a GroupsTests prefix and differs between tests, because
  * the TestAssigner and GroupManager instances are shared by all of them.
  */
 using System;
@@ -25,9 +26,55 @@
     public class GroupsTests
     {
         /// <summary>
-        /// Upper bound for each poll that waits on the manager's thread.
+        /// Upper bound for each poll that waits on the manager's thread, unless the test gives its
+        /// own.
         /// </summary>
         private static readonly TimeSpan s_timeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Polls until the condition holds, and fails with the description when time runs out. The
+        /// description is built only then, so it tells the state at the time of the failure.
+        /// </summary>
+        private static void WaitFor(Func<bool> condition, Func<string> describeTimeout, TimeSpan? timeout = null)
+        {
+            var inTime = SpinWait.SpinUntil(condition, timeout ?? s_timeout);
+            Assert.True(inTime, inTime ? null : describeTimeout());
+        }
+
+        /// <summary>
+        /// Sends the value on the control, again on every spin, until the function has received it.
+        /// </summary>
+        /// <param name="control">The control to send on.</param>
+        /// <param name="value">The value to send and to wait for.</param>
+        /// <param name="functionName">The name of the function that should receive it, for the
+        /// failure text.</param>
+        /// <param name="lastReceived">Reads the last value the function's callback stored.</param>
+        /// <param name="timeout">How long to poll; s_timeout when left out.</param>
+        private static void SendUntilReceived(EventAssignerControl control, int value, string functionName,
+                                              Func<int?> lastReceived, TimeSpan? timeout = null)
+        {
+            WaitFor(
+                () =>
+                {
+                    control.Send(new IntValueEventArgs(value));
+                    return lastReceived() == value;
+                },
+                () => $"{functionName} did not receive {value} in time. "
+                    + $"Last value it received: {lastReceived()?.ToString() ?? "none"}. "
+                    + $"The control's function: {control.GetFunctionAsString()}",
+                timeout);
+        }
+
+        /// <summary>
+        /// Waits until the control is on the Assigner's NoFunction.
+        /// </summary>
+        private static void WaitForNoFunction(EventAssignerControl control, string controlName)
+        {
+            WaitFor(
+                () => control.GetFunctionAsString().Contains(Assigner.TheAssigner.NoFunction.ToString()),
+                () => $"{controlName} was not handed to the NoFunction in time. "
+                    + $"The control's function: {control.GetFunctionAsString()}");
+        }
 
         private static EventAssignerControl MakeControl(string name)
         {
@@ -64,8 +111,8 @@
 
             // Fader1 is first in the control group and GainB is first in the function group, so 3
             // sent on fader1 reaches gainB.
-            Assert.True(SpinWait.SpinUntil(() => { fader1.Send(new IntValueEventArgs(3)); return gainB == 3; }, s_timeout));
-            Assert.True(SpinWait.SpinUntil(() => { fader2.Send(new IntValueEventArgs(5)); return gainA == 5; }, s_timeout));
+            SendUntilReceived(fader1, 3, "GroupsTests.GainB", () => gainB);
+            SendUntilReceived(fader2, 5, "GroupsTests.GainA", () => gainA);
             // gainB still holds 3 after fader2's sends, which shows that fader2 reached only
             // GainA.
             Assert.Equal(3, gainB);
@@ -95,12 +142,12 @@
                 .AddFunctionGroup("GroupsTests.MuteKeys", swapPoint: "KeyMode");
 
             GroupManager.Instance.Assign(top, topFunctions);
-            Assert.True(SpinWait.SpinUntil(() => { key.Send(new IntValueEventArgs(1)); return mute == 1; }, s_timeout));
+            SendUntilReceived(key, 1, "GroupsTests.Mute", () => mute);
 
             // Swapping at KeyMode puts SoloKeys in place of MuteKeys inside TopFunctions. The
             // nested keys group is expected to follow.
             topFunctions.Swap("KeyMode", soloKeys);
-            Assert.True(SpinWait.SpinUntil(() => { key.Send(new IntValueEventArgs(2)); return solo == 2; }, s_timeout));
+            SendUntilReceived(key, 2, "GroupsTests.Solo", () => solo);
             // Clearing mute and then sending 4 checks that the key no longer reaches Mute after
             // the swap.
             mute = null;
@@ -126,10 +173,23 @@
                 .AddControl("GroupsTests.Encoder2");
             var oneFunction = new FunctionGroup("GroupsTests.OnePan", AssignerRegularity.PerConsole, 2).AddFunction("GroupsTests.Pan");
 
+            // A well-formed pair of groups, apart from the encoders, that is assigned after the
+            // mismatched pair.
+            int? marker = null;
+            new EventIntAssignerFunction("GroupsTests.SizeMarker", AssignerRegularity.PerConsole, 2, 0, v => marker = v);
+            var markerKey = MakeControl("GroupsTests.SizeMarkerKey");
+            var markerKeys = new ControlGroup("GroupsTests.SizeMarkerKeys", AssignerRegularity.PerConsole, 2)
+                .AddControl("GroupsTests.SizeMarkerKey");
+            var markerFunctions = new FunctionGroup("GroupsTests.SizeMarkerFunctions", AssignerRegularity.PerConsole, 2)
+                .AddFunction("GroupsTests.SizeMarker");
+
             GroupManager.Instance.Assign(encoders, oneFunction);
-
-            // There is no positive event to poll for here, so the test waits a fixed time for the
-            // manager's thread and then checks that nothing was assigned.
+            GroupManager.Instance.Assign(markerKeys, markerFunctions);
+
+            // The mismatched pair gives no positive event to poll for, so the test polls for the
+            // marker, which shows that the manager's thread has worked since the request. The
+            // fixed wait after it covers a manager that does not take the requests in order.
+            SendUntilReceived(markerKey, 1, "GroupsTests.SizeMarker", () => marker);
             Thread.Sleep(200);
             encoder1.Send(new IntValueEventArgs(6));
             Assert.Null(pan);
@@ -193,15 +253,14 @@
             var meters = new ControlGroup("GroupsTests.Meters", AssignerRegularity.PerConsole, 2).AddControl("GroupsTests.MeterKnob");
             var levels = new FunctionGroup("GroupsTests.Levels", AssignerRegularity.PerConsole, 2).AddFunction("GroupsTests.Level");
             GroupManager.Instance.Assign(meters, levels);
-            Assert.True(SpinWait.SpinUntil(() => { meterKnob.Send(new IntValueEventArgs(7)); return level == 7; }, s_timeout));
+            SendUntilReceived(meterKnob, 7, "GroupsTests.Level", () => level);
 
             // The control group is passed by id here, while the later test passes the group
             // object.
             GroupManager.Instance.AssignNoFunctions(meters.Id);
 
             // The group's "No Function" id is the one the Assigner made its NoFunction under.
-            Assert.True(SpinWait.SpinUntil(
-                () => meterKnob.GetFunctionAsString().Contains(Assigner.TheAssigner.NoFunction.ToString()), s_timeout));
+            WaitForNoFunction(meterKnob, "GroupsTests.MeterKnob");
             // Clearing level and then sending 8 checks that the knob no longer reaches Level.
             level = null;
             meterKnob.Send(new IntValueEventArgs(8));
@@ -225,8 +284,26 @@
             // is expected to pass over it and still reach pads.
             GroupManager.Instance.AssignNoFunctions(parent);
 
-            Assert.True(SpinWait.SpinUntil(
-                () => padKey.GetFunctionAsString().Contains(Assigner.TheAssigner.NoFunction.ToString()), s_timeout));
+            WaitForNoFunction(padKey, "GroupsTests.PadKey");
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutOfTimeTellsWhatItWaitedForAndWhatTheControlIsOn()
+        {
+            _ = TestAssigner.Instance;
+            int? idle = null;
+            new EventIntAssignerFunction("GroupsTests.Idle", AssignerRegularity.PerConsole, 2, 0, v => idle = v);
+            // The knob is in no group, so nothing it sends can reach Idle.
+            var looseKnob = MakeControl("GroupsTests.LooseKnob");
+
+            // The wait is certain to fail, so it gets a short bound of its own.
+            var exception = Record.Exception(() =>
+                SendUntilReceived(looseKnob, 9, "GroupsTests.Idle", () => idle, TimeSpan.FromMilliseconds(50)));
+
+            Assert.NotNull(exception);
+            Assert.Contains("GroupsTests.Idle did not receive 9", exception.Message);
+            Assert.Contains("Last value it received: none", exception.Message);
+            Assert.Contains("The control's function: ", exception.Message);
         }
 
         [Fact]
